The shared test base can create files, but it cannot control their modification times. Any selection rule that depends on a file being old, recent or changed since the last backup can only be tested by waiting in real time. On file systems with coarse timestamps, a rewrite in the same tick does not look newer at all. Tests need a way to create a file with a chosen modification time, to push an existing file or folder back in time, and to rewrite a file so it always reads as later than before, all without sleeping.

The base class gives each test its own root, with a data folder beneath it that `MakeFile` fills. `MakeFile` builds the path under `Data`, creates any missing parent folders, writes the text and returns the full path. Whatever modification time the file system assigns at that moment is the one the engine sees. Nothing in the class can set a time afterwards.

That is a gap for this file's particular job. Some tests are about which files a scan picks: a file that is "recent", a file that has "changed" since an earlier backup, a file refused by a rule. The engine probably decides some of this from the last-write time. Today a test that needs "this file is three days old" has two options: set the time by hand with `File.SetLastWriteTimeUtc` in every test, or wait. The second option is impossible for days. For seconds it is slow and fragile.

The "changed" case is the subtler one. A test backs up a file, rewrites it and expects the second scan to choose it. If the rewrite lands within the timestamp granularity of the file system, the two times can be equal. On file systems that store times in two-second steps, any rewrite within two seconds usually gives an identical stamp. The file then looks unchanged, and the test fails or passes depending on timing.

I want three helpers, all on the base class so every test class that derives from it gets them. The first is a `MakeFile` overload that also takes a `DateTime` and stamps the new file with it. The second, `Backdate`, takes an existing file or folder and sets its modification time a given span before now. The third, `Rewrite`, replaces an existing file's text and guarantees that its modification time moves forward by at least a fixed step. That step is a static `TimeSpan` of two seconds, named `Step`, matching the coarsest granularity in common use.

I add an overload rather than extending the existing `MakeFile` signature, because callers pass exactly two strings today, for example `MakeFile("db.dat", "version 1")`. Those calls must keep binding to the same method and returning the same path. The new overload calls the two-argument one, so folder creation and the returned path stay identical. It only adds a `File.SetLastWriteTimeUtc` call. I pass `modified.ToUniversalTime()`, so a value built with `DateTime.UtcNow` is unchanged and a local time is converted correctly. A value of unspecified kind is treated as local, which matches what `DateTime.Now` arithmetic produces.

`Backdate` works from `DateTime.UtcNow - age`. It checks `Directory.Exists` first so it can age a folder as well as a file, because folder times may matter to how the engine walks the include list. That is worth having but not something I can confirm from here. A negative span gives a time in the future. I leave that allowed, since a test about clock skew might want it. The helper returns the path so it can wrap `MakeFile` inline: `Backdate(MakeFile("old.txt", "x"), TimeSpan.FromDays(3))` yields the full path of a file whose last-write time is three days before the moment of the call.

`Rewrite` reads the last-write time, writes the new text and reads the time again. If the new time is not at least `Step` past the old one, it sets the time to old plus `Step`. Take a file made at 10:00:00 on a two-second file system and rewritten half a second later. Today the rewrite leaves the stamp at 10:00:00, which equals the backed-up time. With the helper, the stamp becomes 10:00:02, which is strictly later whatever rounding the file system applies. On a fine-grained file system, a file stamped 10:00:00.1234 and rewritten 10:00:00.1301 becomes 10:00:02.1234. If the real write already lands two or more seconds later, the helper leaves it alone.

The first alternative I rejected is a sleep inside `Rewrite`. The class already pays a fixed `Thread.Sleep(200)` in `Backup` for the static compression timer. A two-second sleep on every rewrite would make the suite noticeably slower and still depend on the wall clock. The second was to move the time backwards on the earlier file instead. That would change a file the catalog has already recorded, which breaks the comparison the test is trying to make. Moving the rewritten file forward keeps the recorded state intact.

Some edge cases. `Rewrite` is meant for a file that exists. If the path is missing, `File.GetLastWriteTimeUtc` returns the 1601 sentinel, so the freshly written file is always later and the time is left as written. `File.WriteAllText` still fails if the folder is missing, and that error is fine for a helper documented as taking an existing file. `Rewrite` and `Backdate` take the full path that `MakeFile` returns, not a path relative to `Data`, because that is the value tests already hold. Setting the last-write time does not touch the contents, so the catalog's view of the data is unaffected apart from the date.

I keep the names clear of what derived classes probably use. Tests there have locals like `changed`, `recent` and `refused`, so I avoid `Change` and `Age` as method names. That prevents a local or a method in a derived class from hiding or shadowing the base helper. The existing members, including `Root`, `Work`, `Data`, `Engine`, `Including`, `Backup`, `Choose` and `Query`, stay exactly as they are, so every current call compiles and behaves the same.

The file's top comment and the class summary describe what the base offers. Both need a sentence about dating files so the description is no longer incomplete. The comment inside `MakeFile` about parent folders stays true, and the new overload inherits that behaviour because it delegates.

A test of these helpers belongs with the other helper tests. It should pin down three things. A file made with an explicit time reports exactly that time when read back in UTC. `Backdate` on both a file and a folder gives a last-write time the requested span before a `DateTime.UtcNow` taken around the call. Two `Rewrite` calls in immediate succession give strictly increasing last-write times at least `Step` apart. With those in place, a selection test can build "recent" and "changed" files in a few lines and no waiting.

@@ -3,7 +3,9 @@
  * separate work and data folders. Engines come from the example's Setup and NewEngine, so tests
  * see the same settings and catalog. Backup waits for every chosen file to be prepared or failed,
  * while Choose only runs selection. Query reads the catalog file directly through SQLite, and
- * Dispose removes the whole root.
+ * Dispose removes the whole root. Files can be made with a chosen modification time, pushed back
+ * in time, or rewritten so they always read as later, so rules that depend on dates need no
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Each test gets its own work and data folders; engines are set up as the example does it.
+    /// Files in the data folder can be dated without sleeping.
     /// </summary>
     public abstract class ScanTest : IDisposable
     {
@@ -31,6 +34,12 @@
         protected string Work { get { return Path.Combine(Root, "work"); } }
         protected string Data { get { return Path.Combine(Root, "data"); } }
 
+        /// <summary>
+        /// The smallest step Rewrite moves a file's modification time forward. Two seconds is the
+        /// granularity of the coarsest file systems, so the new time always reads as later.
+        /// </summary>
+        protected static readonly TimeSpan Step = TimeSpan.FromSeconds(2);
+
         protected string MakeFile(string relative, string text)
         {
             string path = Path.Combine(Data, relative);
@@ -38,6 +47,48 @@
             // without preparing "a" first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>Makes the file as above and stamps it with the given modification time.</summary>
+        protected string MakeFile(string relative, string text, DateTime modified)
+        {
+            string path = MakeFile(relative, text);
+            File.SetLastWriteTimeUtc(path, modified.ToUniversalTime());
+            return path;
+        }
+
+        /// <summary>
+        /// Sets a file's or folder's modification time the given span before now, so it reads as
+        /// that old to the engine without the test having to wait.
+        /// </summary>
+        protected string Backdate(string path, TimeSpan age)
+        {
+            DateTime stamp = DateTime.UtcNow - age;
+            if (Directory.Exists(path))
+            {
+                Directory.SetLastWriteTimeUtc(path, stamp);
+            }
+            else
+            {
+                File.SetLastWriteTimeUtc(path, stamp);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Rewrites an existing file and moves its modification time forward by at least Step, so
+        /// the engine sees it as changed even when the write lands in the same clock tick.
+        /// </summary>
+        protected string Rewrite(string path, string text)
+        {
+            DateTime before = File.GetLastWriteTimeUtc(path);
+            File.WriteAllText(path, text);
+            DateTime after = File.GetLastWriteTimeUtc(path);
+            if (after < before + Step)
+            {
+                File.SetLastWriteTimeUtc(path, before + Step);
+            }
             return path;
         }
 
